Once a user has changed the line width, vertex scale, lighting, shadows, glass environment or cache tip, there is no way back to the values the app ships with. The defaults are private to the settings class, so a settings screen cannot offer this without copying them.

Please let callers put all of these back in one step, with the visible result updated straight away, and let them ask which ones, if any, differ from the default. Settings already at their default should cause no visible update. The saved port and the vertex visibility toggle must stay untouched, and existing calls must behave as before.

The settings class stores each preference under a key and falls back to a private default when nothing is stored. That covers the first run, but not the user who has changed a few things and wants out again. DefaultVertexScale is a private constant equal to 1, and the other defaults are private in the same way. A screen that wants a "restore" button therefore has to repeat those numbers itself, and the two copies can drift apart without anyone noticing.

The second half of the need is knowing whether there is anything to restore. GetVertexScale and the other getters return a value, but the caller cannot tell from it whether that value is the default or the user's choice. A settings screen that wants to grey out a button, or mark the rows that were changed, has nothing to ask. Both questions are about defaults, and only this class knows them, so both answers belong here.

I give each restorable setting a small public property that compares its current value with its default: IsLineWidthCustom, IsVertexScaleCustom, IsShowCacheTipCustom, IsLightCustom, IsShadowCustom and IsGlassEnvCustom. HasCustomSettings is true when any of the six is. RestoreDefaults uses the same properties to decide which effects have to run, so the question a screen asks and the action it triggers cannot disagree.

The comparison is on values, not on whether a key exists. A user who moves the vertex scale to 2 and then back to 1 has a stored key but no longer has a custom setting, and the property says so. There is another reason to avoid key checks: Init assigns EnableGlassEnv to itself, and the comment there says this runs the setter. Running that setter probably stores the glass value as well, in which case a key check would report a custom glass setting on every machine.

For the same reason I write the defaults back instead of deleting keys. Deleting looks attractive, because a later release with a different default would then reach users who restored. But the booleans go through PlayerPrefsExtension, and deleting them would tie this class to how that helper names its entries. Writing through the calls the class already uses makes no such assumption. The price is that a restored value is pinned to today's default, and I accept that.

The header comment says that several setters do more than save: lighting changes the ambient colour and a named light, shadows switch the quality level, and glass swaps a cubemap. A restore that only touched PlayerPrefs would leave the screen showing the old state. So for light, shadow and glass I go through the existing properties and let their setters do what they already do. Pulling their effects into separate methods would move a lot of code and gain nothing here.

Line width and vertex scale need more care, because their effect is an event that carries no value. Listeners have to read the setting back; LengthDimensionMediator, for one, passes GetBiaozhuLineWidth to its view. If RestoreDefaults simply called SaveBiaozhuLineWidth and then SaveVertexScale, the first event would go out while the old vertex scale was still stored. A listener that rebuilds something from both values would see one restored and one old, and might do the work twice.

So RestoreDefaults stores both floats first and dispatches afterwards. To allow that, the dispatch in each save method moves into a private method of its own, NotifyLineWidth and NotifyVertexScale. SaveBiaozhuLineWidth and SaveVertexScale still store the value and then dispatch the same event, in the same order and whether or not the value changed, so their callers notice nothing. The booleans are handled before the events too, which means every restored value is in place by the time any listener runs.

This ordering has one trap. The custom properties compare the stored values, so asking them after the floats have been written always gives false and no event would ever go out. I therefore read IsLineWidthCustom and IsVertexScaleCustom into locals at the top, and those locals decide the notifications. The floats themselves are written unconditionally, since storing a default over a default does not alter what the getters return.

Take a stored vertex scale of 2.5 with everything else at its default. Today GetVertexScale returns 2.5 until some caller passes another value to SaveVertexScale. With the new members, IsVertexScaleCustom and HasCustomSettings are both true. RestoreDefaults stores 1 and dispatches a single ChangeScale event, and no UpdateLineWidth event goes out because the width was never custom. After that GetVertexScale returns 1 and HasCustomSettings is false.

Now take a user whose only change is the light, stored as the opposite of DefaultLightSet. IsLightCustom is true, so RestoreDefaults assigns the default to EnableLight and the setter brings the scene back. Shadow and glass are skipped, so the quality level is not set again for nothing, and neither event is dispatched. A second call finds nothing custom and has no visible effect.

Two things stay out on purpose. The port is about how the app connects, not how it looks, and someone who resets a line width should not lose it as a side effect. VertexVisible lives only in memory and is driven from ToolView by a button's selected state; changing it from here would probably leave that button showing the wrong thing. The comment on the defaults records the port exclusion and the summary of RestoreDefaults records both, so nobody has to guess whether they were forgotten.

The floats are compared exactly, with no tolerance. The value under test is either one the user saved or the default itself, and a stored default should read back as the same float. A slider that lands a hair away from 1 counts as custom, which I think is right: it is not the default, and restoring it does no harm. The settings screen still has to refill its controls from the getters after a restore, otherwise its next save would put the old values straight back. Adding that button is separate work.

A test should change all six settings, call RestoreDefaults, and check that each getter returns its default and HasCustomSettings is false. It should save a port such as 9600 beforehand and check that GetPort still returns it, and do the same for a VertexVisible of false. The most valuable case listens for the line width event and reads GetVertexScale inside the handler, expecting 1, since that pins the store-before-dispatch order. One more case should restore with nothing custom and expect no events at all.

@@ -3,7 +3,9 @@
  * when nothing is stored. Several setters do more than save. Line width and vertex scale dispatch
  * events through Core.App. Lighting changes the ambient colour and a named light. Shadows switch
  * the quality level. The glass setting swaps a material cubemap. VertexVisible lives only in
- * memory, and the constructor reapplies the stored glass setting to the material.
+ * memory, and the constructor reapplies the stored glass setting to the material. RestoreDefaults
+ * puts the saved display settings back to their defaults, with the same effects as the setters,
+ * and the Is...Custom properties tell which of them differ from the default.
  */
 using SunHouse.Event;
 using UnityEngine;
@@ -15,6 +17,8 @@
         private const int DefaultPort = 9527;
         private const string Key = "port";
 
+        // The defaults from here on are the ones RestoreDefaults writes back. The port above is a
+        // connection setting and is left out.
         private const float DefaultVertexScale = 1;
         private const string VertexScaleKey = "VertexScale";
 
@@ -63,6 +67,12 @@
         {
             PlayerPrefs.SetInt(Key, port);
         }
+
+        /// <summary>
+        /// True when the line width differs from its default.
+        /// </summary>
+        public bool IsLineWidthCustom => GetBiaozhuLineWidth() != DefaultBiaozhuLineWidth;
+
         public float GetBiaozhuLineWidth()
         {
             return PlayerPrefs.GetFloat(BiaozhuLineWidthKey, DefaultBiaozhuLineWidth);
@@ -70,6 +80,11 @@
         public void SaveBiaozhuLineWidth(float width)
         {
             PlayerPrefs.SetFloat(BiaozhuLineWidthKey, width);
+            NotifyLineWidth();
+        }
+
+        private void NotifyLineWidth()
+        {
             // The event carries no value, so listeners must read the width back with
             // GetBiaozhuLineWidth.
             Core.App.Dispatch(new LengthDimensionEvent(LengthDimensionEvent.Type.UpdateLineWidth));
@@ -78,6 +93,11 @@
         public void SaveVertexScale(float scale)
         {
             PlayerPrefs.SetFloat(VertexScaleKey, scale);
+            NotifyVertexScale();
+        }
+
+        private void NotifyVertexScale()
+        {
             // Same pattern as the line width: listeners read the new scale through GetVertexScale.
             Core.App.Dispatch(new VertexEvent(VertexEvent.Type.ChangeScale));
         }
@@ -87,14 +107,80 @@
             return PlayerPrefs.GetFloat(VertexScaleKey, DefaultVertexScale);
         }
 
+        /// <summary>
+        /// True when the vertex scale differs from its default.
+        /// </summary>
+        public bool IsVertexScaleCustom => GetVertexScale() != DefaultVertexScale;
+
         public void SetShowCacheTip(bool show)
         {
             PlayerPrefsExtension.SetBool(ShowCacheTipKey, show);
         }
 
+        /// <summary>
+        /// True when the cache tip setting differs from its default.
+        /// </summary>
+        public bool IsShowCacheTipCustom => GetShowCacheTip() != DefaultShowCacheTip;
+
         public bool GetShowCacheTip()
         {
             return PlayerPrefsExtension.GetBool(ShowCacheTipKey, DefaultShowCacheTip);
+        }
+
+        /// <summary>
+        /// True when at least one setting that RestoreDefaults covers differs from its default.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get => IsLineWidthCustom
+                || IsVertexScaleCustom
+                || IsShowCacheTipCustom
+                || IsLightCustom
+                || IsShadowCustom
+                || IsGlassEnvCustom;
+        }
+
+        /// <summary>
+        /// Puts the saved display settings back to their defaults. A setting already at its
+        /// default causes no event and no change to the scene or the quality level. The port and
+        /// VertexVisible are not touched.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Read before anything is written, since both compare the stored values.
+            var lineWidthChanged = IsLineWidthCustom;
+            var vertexScaleChanged = IsVertexScaleCustom;
+
+            if (IsShowCacheTipCustom)
+            {
+                SetShowCacheTip(DefaultShowCacheTip);
+            }
+            // These go through the setters, which also bring the display up to date.
+            if (IsLightCustom)
+            {
+                EnableLight = DefaultLightSet;
+            }
+            if (IsShadowCustom)
+            {
+                EnableShadow = DefaultShadowSet;
+            }
+            if (IsGlassEnvCustom)
+            {
+                EnableGlassEnv = DefaultGlassEnv;
+            }
+
+            // Both values are stored before either event goes out, so a listener that reads them
+            // back never sees one restored and the other still old.
+            PlayerPrefs.SetFloat(BiaozhuLineWidthKey, DefaultBiaozhuLineWidth);
+            PlayerPrefs.SetFloat(VertexScaleKey, DefaultVertexScale);
+            if (lineWidthChanged)
+            {
+                NotifyLineWidth();
+            }
+            if (vertexScaleChanged)
+            {
+                NotifyVertexScale();
+            }
         }
 
         public void Init()
@@ -104,6 +190,11 @@
             // texture.
             EnableGlassEnv = EnableGlassEnv;
         }
+
+        /// <summary>
+        /// True when the light setting differs from its default.
+        /// </summary>
+        public bool IsLightCustom => EnableLight != DefaultLightSet;
 
         public bool EnableLight
         {
@@ -128,6 +219,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the shadow setting differs from its default.
+        /// </summary>
+        public bool IsShadowCustom => EnableShadow != DefaultShadowSet;
+
         public bool EnableShadow
         {
             get => PlayerPrefsExtension.GetBool(EnableShadowKey, DefaultShadowSet);
@@ -139,6 +235,11 @@
                 QualitySettings.SetQualityLevel(value ? 6 : 7);
             }
         }
+
+        /// <summary>
+        /// True when the glass setting differs from its default.
+        /// </summary>
+        public bool IsGlassEnvCustom => EnableGlassEnv != DefaultGlassEnv;
 
         public bool EnableGlassEnv
         {
